Reading the bookmark entry and attaching columns to tables both go through throwaway collections, placeholder values and repeated casts that hide a few simple steps. Simplify both so each value is obtained once and is easy to follow, with the same results for callers.

Each table's columns are already in colCollection, a list. The present code copies that list into one ObservableCollection and then copies that collection into a second one, which is what item.Columns receives. The first collection is never used for anything else. In the bookmark code, result is set to null and overwritten by the next statement, results starts as an empty dictionary that no path reads, and the details entry is held as dynamic only to be cast to IDictionary<string, object> twice, once for the null test and once for the value.

I build item.Columns straight from colCollection. It is still a fresh collection with the same elements in the same order, so nothing shares the list. For the bookmark, I declare result and results where they get their real values, cast the details entry once, and keep the BookMarkData value in a local that serves both the test and the assignment. The key only ever ends in a constant, so plain concatenation reads better than a format call with a literal argument.

Taking a Name of "Sales%20Q1", both forms look up "Sales Q1_Details". If that entry holds a BookMarkData of "abc", the present lines fetch it twice and store "abc"; the new lines fetch it once and store the same. If the value is null, BookmarkData is left alone either way. For a table with three columns, the present lines fill two collections of three items, the new ones fill one.

I keep the "as" conversion and the ContainsKey check instead of folding them into a type test, because a result of an unexpected type would then be skipped silently, whereas today it fails at the lookup. A missing BookMarkData key still throws from the indexer as well. A test should pin the decoded key, the null entry leaving an earlier BookmarkData in place, and the column order on each table.

@@ -93,8 +93,7 @@
                                 // so a table without columns lands in the catch below, keeps its
                                 // earlier Columns, and the loop moves on to the next table.
                                 List<DataSetTableColumns> colCollection = DSetTableColumn.Select("TableID=" + item.ID).CopyToDataTable().ToCollection<DataSetTableColumns>();
-                                var setTableColumns = new ObservableCollection<DataSetTableColumns>(colCollection);
-                                item.Columns = new ObservableCollection<DataSetTableColumns>(setTableColumns);
+                                item.Columns = new ObservableCollection<DataSetTableColumns>(colCollection);
                             }
                             catch (Exception Exp)
                             {
@@ -141,24 +140,23 @@
                 BusyModel.SetBusyIndicator(true, "Preparing Scripts for \"" + this.Name + "\" Report to export Visual(s) Data...");
                 busyShown = true;
                 DataTable scripts = dataService.Load_Report_to_Capture(this.BIModel, this.Name, this.ReportId, this.EmbedUrl, filters, null, null);
-                object result = null;
                 // Execution uses a cloned model whose browser is forced to CefSharp.
-                result = dataService.ExecuteUsing_Cefsharp_WPFBrowser(browserModel, browserID, scripts, reportUrl, null);
-                Dictionary<string, object> results = new Dictionary<string, object>();
+                object result = dataService.ExecuteUsing_Cefsharp_WPFBrowser(browserModel, browserID, scripts, reportUrl, null);
                 if (result != null)
                 {
-                    results = result as Dictionary<string, object>;
+                    Dictionary<string, object> results = result as Dictionary<string, object>;
                     // Results are keyed by the decoded report name plus "_Details". For example, a
                     // Name of "Sales%20Q1" gives the key "Sales Q1_Details".
-                    string detailsKey = string.Format("{0}_{1}", HttpUtility.UrlDecode(this.Name), "Details");
+                    string detailsKey = HttpUtility.UrlDecode(this.Name) + "_Details";
                     if (results.ContainsKey(detailsKey))
                     {
-                        dynamic details = results[detailsKey];
+                        var details = (IDictionary<string, object>)results[detailsKey];
+                        object bookmarkEntry = details["BookMarkData"];
                         // BookmarkData changes only when the entry is non-null; otherwise it keeps
                         // its earlier value.
-                        if (((IDictionary<string, object>)details)["BookMarkData"] != null)
+                        if (bookmarkEntry != null)
                         {
-                            this.BookmarkData = ((IDictionary<string, object>)details)["BookMarkData"].ToString();
+                            this.BookmarkData = bookmarkEntry.ToString();
                         }
                     }
                 }
